When a row of the player definition file has a bad value, loading stops with an error that says nothing about where the fault is. A row with its value missing fails with an index error, and a number too large for its field fails in yet another way. Anyone editing the file by hand then has to check every row.

Any recognised row without a usable whole number should stop the load with one kind of error, a FormatException, giving the file, the line number and the row's text. Valid files must load exactly as before, and unknown and blank rows must still be ignored.

The loading loop splits each line on commas and walks a chain of nine name comparisons. Every branch does the same two things: it calls int.Parse on the second column and assigns the result to one field. The only differences between branches are the name and the target, yet each one carries its own copy of the parsing, and none of them does anything when the parsing goes wrong.

That leaves three separate failures for what is one mistake from the point of view of the person editing the file. A value that is not a number makes int.Parse throw a FormatException. A value outside the int range makes it throw an OverflowException. A row with the name but no comma gives an array of one element, so reading split[1] throws an IndexOutOfRangeException before any parsing starts. In none of these cases does the code add the file name, the line or the field.

It matters because the load runs as part of constructing the repository. DefaultGameContentManager builds it with "player.csv", so a slip in that file surfaces while the game content is being set up, probably far from where anyone would think to look. The remedy is always to fix one row, so the error ought to point at that row.

The cheapest idea is a try/catch around the whole loop body that rethrows with context. I don't like it, because it would have to catch three exception types, one of them an index error that could equally hide a genuine bug. Changing all nine int.Parse calls to a helper with extra arguments would work, but it would make the repetition heavier: nine calls each passing the file, the line number and the row.

So I separate the two concerns. The names and their targets become a static table, from row name to a small action that assigns an int to a PlayerDefinition. The loop looks the name up once, and a single call parses the value for whichever field was found. There is then one place where a bad value can be noticed and one place that words the error, and a future field costs one table entry that gets the same checking for free.

Matching must not shift. The chain uses string.Equals, which is ordinal and case sensitive, and a dictionary keyed by string compares the same way by default. A blank line splits into a single empty string, which is not in the table, so it is skipped as it is now. An unknown name is skipped before its value is looked at, so a note row with text in the second column stays harmless. A name given twice simply runs its setter twice, and the last value wins. The comment above the chain describes all of this and remains accurate.

Parsing of good values must not shift either. int.TryParse with only the text and an out argument accepts the same integer style and uses the same current culture as int.Parse, so surrounding spaces and a leading sign are treated as before. Columns after the second are still not read. The check on the array length has to come first in the condition, so that a row without a comma never reaches split[1].

For the exception type I settle on FormatException. It is what a non-numeric value already raises, so any code that catches it for that case keeps working. The missing and out-of-range cases do change type, which is the point of the request, and any handler written for the index or overflow errors would need to know that. The message states the permitted range, because telling someone that 99999999999 is not a whole number would be wrong and confusing.

The line number should match what a text editor shows. The header is read before the loop, so the counter has to move there as well, making the header line 1 and the first data row line 2. Inside the loop it advances for every line read, before the lookup, so blank and unknown rows are counted even though they set nothing. If it advanced only for recognised rows, the number would drift and be worse than none.

Take a file whose third line is just StartTileX. Today the split gives one element and the load ends with an IndexOutOfRangeException that mentions neither the file nor the field. With the new handling the name is found in the table, the length check fails, and the FormatException reads: player.csv, line 3: StartTileX needs a whole number from -2147483648 to 2147483647, but the row is 'StartTileX'. If that line is StartTileX,7 instead, both versions set PositionX to 7 and carry on.

The mapping from StartTileX and StartTileY to PositionX and PositionY is the one pairing that is not obvious from the names, so its explanation should move along with those two entries. The summary at the top of the file also needs a sentence about the failure, since it describes what construction does. The start position object is created before the loop, so the setters that write through StartPosition have something to write into, just as the branches do.

Tests should pin down a complete valid file with a different number for each of the nine rows, which would catch any crossed pair in the table. Then there should be one case each for a missing comma, an empty value, a word and an out-of-range number, all expecting a FormatException whose message holds the file name, the right line and the row text. At least one of those should place a blank and an unknown row before the bad one, so that the counting is checked along with the skipping.

@@ -2,8 +2,10 @@
  * Reads the single player definition from a name,value file when constructed and stores it under
  * key 0. Each row after the header sets one field, chosen by the name in its first column. The
  * start-position rows write into a WorldPosition created before reading begins. GetContent(0)
- * returns that definition, and any other key returns null.
+ * returns that definition, and any other key returns null. A known row without a usable whole
+ * number stops the load with a FormatException that gives the file, the line and the row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ActionGame.GameResources.Models;
@@ -12,6 +14,23 @@
 {
     public class FilePlayerDefinitionRepository : IGameContentRepository<PlayerDefinition>
     {
+        // Every known row name, with the field that the row's value goes to.
+        private static readonly IDictionary<string, Action<PlayerDefinition, int>> FieldSetters =
+            new Dictionary<string, Action<PlayerDefinition, int>>
+            {
+                { "CharacterSetKey", (definition, value) => definition.CharacterSetKey = value },
+                { "StartMap", (definition, value) => definition.StartPosition.WorldMapKey = value },
+                { "StartCellX", (definition, value) => definition.StartPosition.WorldCellX = value },
+                { "StartCellY", (definition, value) => definition.StartPosition.WorldCellY = value },
+                // StartTileX and StartTileY fill PositionX and PositionY; for example,
+                // StartTileX,7 sets PositionX to 7.
+                { "StartTileX", (definition, value) => definition.StartPosition.PositionX = value },
+                { "StartTileY", (definition, value) => definition.StartPosition.PositionY = value },
+                { "Health", (definition, value) => definition.Health = value },
+                { "Attack", (definition, value) => definition.Attack = value },
+                { "Defence", (definition, value) => definition.Defence = value }
+            };
+
         private IDictionary<int, PlayerDefinition> ContentByKey { get; set; }
         private IList<int> Keys { get; set; }
 
@@ -44,6 +63,7 @@
         {
             string line = null;
             string[] split = null;
+            int lineNumber = 0;
             PlayerDefinition playerDefinition = new PlayerDefinition();
             // Created before the loop so that the Start rows have an object to write into.
             playerDefinition.StartPosition = new WorldPosition();
@@ -52,50 +72,18 @@
 
             //Jump past the header
             reader.ReadLine();
+            lineNumber++;
 
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 split = line.Split(',');
 
                 // Rows are matched by exact name. Unknown and blank rows are ignored, a field with
                 // no row keeps its default, and a name given twice keeps the last value.
-                if (split[0].Equals("CharacterSetKey"))
+                if (FieldSetters.TryGetValue(split[0], out Action<PlayerDefinition, int> setField))
                 {
-                    playerDefinition.CharacterSetKey = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("StartMap"))
-                {
-                    playerDefinition.StartPosition.WorldMapKey = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("StartCellX"))
-                {
-                    playerDefinition.StartPosition.WorldCellX = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("StartCellY"))
-                {
-                    playerDefinition.StartPosition.WorldCellY = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("StartTileX"))
-                {
-                    // StartTileX and StartTileY fill PositionX and PositionY; for example,
-                    // StartTileX,7 sets PositionX to 7.
-                    playerDefinition.StartPosition.PositionX = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("StartTileY"))
-                {
-                    playerDefinition.StartPosition.PositionY = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("Health"))
-                {
-                    playerDefinition.Health = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("Attack"))
-                {
-                    playerDefinition.Attack = int.Parse(split[1]);
-                }
-                else if (split[0].Equals("Defence"))
-                {
-                    playerDefinition.Defence = int.Parse(split[1]);
+                    setField(playerDefinition, ParseValue(filename, lineNumber, line, split));
                 }
             }
 
@@ -105,5 +93,18 @@
             ContentByKey.Add(0, playerDefinition);
             Keys.Add(0);
         }
+
+        // Reads the second column of a known row. The header counts as line 1 in the message.
+        private static int ParseValue(string filename, int lineNumber, string line, string[] split)
+        {
+            if (split.Length < 2 || !int.TryParse(split[1], out int value))
+            {
+                throw new FormatException(
+                    $"{filename}, line {lineNumber}: {split[0]} needs a whole number from " +
+                    $"{int.MinValue} to {int.MaxValue}, but the row is '{line}'.");
+            }
+
+            return value;
+        }
     }
 }
